Mobs are placed on the ground by casting a ray down from a fixed height of 100, reaching 200 units, and lifting the mob 2 units above the hit. These numbers cannot be changed per spawner. Levels whose ground lies above 100 or below -100 put mobs inside the terrain or leave them floating at height 100. Large creatures also sink into the ground because of the fixed 2-unit lift. Each spawner should let a designer set the probe's start height, its reach and the lift above the ground. Today's numbers stay the defaults, so existing levels behave the same.

When `noraycast` is false, both the initial batch in `Spawn` and the one-off replacement in `Spawnone` use the same grounding step. The candidate position's y is set to 100. A ray is cast straight down for 200 units, and on a hit the mob goes to `hit.point.y+2`. On a miss it keeps y = 100. The probe therefore covers ground between 100 and -100 only, and every mob floats exactly 2 units above whatever it hits.

That window is a hard assumption about level geometry. Suppose the ground at a spawn point is at 150. The ray starts below the surface, and a terrain collider hit from underneath usually does not register. The mob then ends up at y = 100, fifty units inside the hill, or on some lower collider. Suppose instead the ground is at -120. The ray ends at -100, misses, and the mob hangs in the air at 100. A prefab whose pivot sits at its feet but whose collider is tall would also want a lift other than 2. None of this can be fixed from the inspector today. Every case needs a code change that affects all spawners at once.

What I want is three public float fields on the spawner: `rayheight` (default 100), `raylength` (default 200) and `groundoffset` (default 2). The grounding step uses them in place of the literals. Floats match what they feed: `pos.y` is a float, and the distance argument of `Physics.Raycast` is a float too. A spawner that never touches the fields gets exactly the old numbers. For components already saved in scenes, Unity probably fills newly added serialized fields from their initializers, so existing levels should keep today's placement. That is worth checking in one saved scene.

The awkward part is that the placement logic exists twice. `Spawn` has its own loop body, and `Spawnone` repeats it with different indentation and without the explanatory comments. Threading three new settings into both copies would make the duplication worse. The copies could also drift, and then a designer's setting would apply to the first batch but not to replacements. The loop body in `Spawn` already does the same as `Spawnone`: instantiate the prefab, place it, attach a `SpawnerHelper` pointing back here. So the loop can simply call `Spawnone` `count` times, and the grounding then lives in one place.

I prefer that over extracting a separate private placement helper. `Spawnone` is already the "make one mob" operation, and making `Spawn` use it needs no new method. The order of random calls per mob also stays the same: one `onUnitSphere` and one `insideUnitSphere` per instance, in the same order as before. The capping logic in `Spawn` stays as it is. With `count` 20 it still spawns 15 now and keeps 5 in `tospawn`, which `Killed` releases one per kill through `Spawnone`.

The comments that lived in `Spawn` have to move with the logic. The note about the distance band (range 25 gives 12.5 to 37.5 units) and the note about keeping the spawner's height when `noraycast` is set are still correct and go into `Spawnone`. The raycast comment is currently written in terms of 100, 200 and 2, so it would become false. I rewrite it in terms of the new fields and mention the defaults. The doc comment on `Spawnone` says it places a mob "the same way Spawn does". Once `Spawn` delegates to it, that sentence is backwards, so it should say that `Spawn` calls it for the first batch and `Killed` for held-back mobs. The file header gets a sentence saying that the probe height, reach and lift are set per spawner.

Edge cases follow from the raycast semantics. If `raylength` is zero or negative, the cast can never hit, so every mob stays at `rayheight`. That matches the existing miss behaviour, so I leave it unvalidated rather than invent a new rule. A negative `groundoffset` is allowed and sinks the mob into the surface, which someone may want for a buried spawn effect. `rayheight` stays an absolute world height rather than an offset from the spawner. Making it relative would change where the probe starts for every existing spawner that is not at y = 0, and the defaults must keep behaviour intact. The `noraycast` branch ignores all three fields, as it ignored the literals before.

Two worked examples. With defaults and flat ground at y = 10, the ray starts at 100, hits at 10, and the mob lands at 12, before and after the change. With ground at y = 150, the current code leaves the mob at 100 or on a lower collider. With `rayheight` 300 and `raylength` 400, the new code hits at 150 and places the mob at 152. With ground at -120, the defaults still leave the mob floating at 100. Raising `raylength` to 250 reaches -150, so the mob lands at -118.

Nothing outside placement changes. `killcount`, `tospawn`, the drop roll in `Killed`, `CheckDropFinished` and `GetTasks` are untouched. `SpawnerHelper` still receives a `spawner` reference on every mob, because `Spawnone` attaches it just as the inlined loop did. Scene setup code that adds a `MobSpawner` and assigns `items` keeps compiling and gets the defaults.

A test should pin down three things. First, with default fields and a collider at a known height, a spawned mob's y equals that height plus 2, for both the initial batch and a replacement spawned through `Killed`. Second, with `rayheight` above a raised surface, the mob lands on the surface plus `groundoffset` instead of at the old fixed 100. Third, with `noraycast` set, the mob's y equals the spawner's y whatever the three fields hold.

@@ -4,6 +4,8 @@
  * spawns on each kill. Every spawned mob and dropped item gets a SpawnerHelper pointing back here.
  * Killed decrements killcount and may create one drop. It finishes the task once killcount is at
  * or below zero and no item count stays positive. GetTasks reports the remaining counts.
+ * Mobs are dropped onto the ground by a downward raycast whose start height, reach and lift
+ * above the hit can be set per spawner.
  */
 using System;
 using UnityEngine;
@@ -34,55 +36,36 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			var go = Instantiate(prefab);
-			// Adds a point at distance range and subtracts one within half range, so with range 25
-			// the spawn lies 12.5 to 37.5 units from here.
-			go.transform.position = transform.position + UnityEngine.Random.onUnitSphere * range - UnityEngine.Random.insideUnitSphere * range * .5f;
-			if(!noraycast)
-			{
-				Vector3 pos = go.transform.position;
-				// Casts 200 units down from height 100 and places the mob 2 above the hit; on a
-				// miss it stays at 100.
-				pos.y = 100;
-				RaycastHit hit;
-				if(Physics.Raycast(pos,Vector3.down,out hit,200))
-				{
-					pos.y = hit.point.y+2;
-				}
-				go.transform.position = pos;
-			}
-			else
-			{
-                                Vector3 pos = go.transform.position;
-				// Without the raycast, the mob keeps this spawner's height.
-				pos.y = transform.position.y;
-				go.transform.position = pos;
-			}
-			SpawnerHelper helper = go.AddComponent<SpawnerHelper>();
-			helper.spawner = this;
+			Spawnone();
 		}
 	}
         /// <summary>
-        /// Places a single replacement mob the same way Spawn does.
+        /// Places a single mob around the spawner. Spawn calls it for every mob of the first
+        /// batch and Killed calls it for each held-back one.
         /// </summary>
         public void Spawnone()
         {
                 var go = Instantiate(prefab);
+		// Adds a point at distance range and subtracts one within half range, so with range 25
+		// the spawn lies 12.5 to 37.5 units from here.
                 go.transform.position = transform.position + UnityEngine.Random.onUnitSphere * range - UnityEngine.Random.insideUnitSphere * range * .5f;
 		if(!noraycast)
 		{
 			Vector3 pos = go.transform.position;
-			pos.y = 100;
+			// Casts raylength units down from height rayheight and places the mob groundoffset
+			// above the hit; on a miss it stays at rayheight. The defaults are 200, 100 and 2.
+			pos.y = rayheight;
 			RaycastHit hit;
-			if(Physics.Raycast(pos,Vector3.down,out hit,200))
+			if(Physics.Raycast(pos,Vector3.down,out hit,raylength))
 			{
-				pos.y = hit.point.y+2;
+				pos.y = hit.point.y+groundoffset;
 			}
 			go.transform.position = pos;
 		}
 		else
                 {
                         Vector3 pos = go.transform.position;
+			// Without the raycast, the mob keeps this spawner's height.
                         pos.y = transform.position.y;
                         go.transform.position = pos;
                 }
@@ -174,6 +157,11 @@
 	public int killcount = 3;
 	public GameObject prefab;
 	public bool noraycast;
+	// World height the downward probe starts from, how far it reaches, and how far above the
+	// hit the mob is placed. Ignored when noraycast is set.
+	public float rayheight = 100;
+	public float raylength = 200;
+	public float groundoffset = 2;
 
 	public DropItem[] items;
 	[Serializable]
